Each level's colours (the two background colours, the foreground and the flash colour) can only be set on the component in the editor, even though the level text already has a header section before its data= line. So a level's layout and its palette live in two places and can drift apart. I'd like the header to be able to set these four colours as well, using readable values such as #203040 or white. Levels that give no colour lines, or give values that don't parse, should look exactly as they do today.

When the level is enabled, `OnEnable` first scans the lines for the header. Each line is split on '=', and the only key it recognises is `data`. Everything after that line is tile rows. Any other `key=value` line before it is split into two words and then ignored. Meanwhile `colorBg1`, `colorBg2`, `colorFg` and `colorFlash` are public fields with hard-coded defaults. As far as I know, the colour manager reads them from the level every frame to blend the background and apply the flash. The header is the natural home for per-level settings, but it carries no settings today.

I want the header scan to recognise four more keys: `bg1`, `bg2`, `fg` and `flash`. Each takes a colour value and writes it into the matching field. Because the fields keep their names and types, the colour manager needs no change and picks the new values up when it next reads them. The inspector values become the defaults, and the header overrides them.

For the value format I'm using `ColorUtility.TryParseHtmlString` from UnityEngine. The file already depends on that library, and the method accepts "#RGB", "#RRGGBB" and "#RRGGBBAA" as well as common colour names. It also reports failure instead of throwing. Comma-separated channels would look like the tile rows, but they would raise questions about 0–255 versus 0–1 ranges and would need a hand-written parser. If a value doesn't parse, the field keeps its current colour. A typo in a palette line shouldn't stop the level from building, unlike a bad tile code, which already throws in `int.Parse`.

The work goes into a small helper, `ReadColorSetting(key, value)`, placed after `OnEnable`. The header loop calls it for every line that splits into exactly two words, before the existing `data` check. Keys are compared case-sensitively, the same way `data` is. Unknown keys, including `data` itself, fall through without doing anything. Key and value are trimmed first, so "fg = white" works. The existing `words[0] == "data"` test stays exactly as it is, so which line counts as the data line, and therefore `dataStart`, `height`, `levelTop` and `levelRight`, are unchanged.

Here are two examples. A header of "bg1=#102030" followed by "data=": today that first line is ignored and `colorBg1` stays at the inspector value, black by default. With the new code, `colorBg1` becomes roughly (0.063, 0.125, 0.188, 1), since hex without an alpha byte gives alpha 1. A header line "flash=notacolour" leaves `colorFlash` green both before and after, because the parse fails and the helper returns early.

There are some edge cases. Colour lines only make sense before the data line, because the scan breaks on `data`. A colour line placed after it is treated as a tile row and hits `int.Parse`, which is the existing behaviour for any stray text there. A value that itself contains '=' splits into three words and is ignored. That matches how the `data` check already behaves. If a file has no data line at all, the colours are still applied during the scan, but the tile parse then fails on the header line just as it does today. The early return when the game hasn't started happens before any of this, so a disabled level never touches its colours.

Beyond the scan and the helper, the comment at the top of the class and the comment on the colour fields need a sentence each. Without that, the header keys would be discoverable only by reading the parser. The comment inside the loop should also say that header lines are read on the way to `data`.

A test should pin down a few things. Each of the four keys sets only its own field. Hex with and without alpha both work, and so do names. Spaces around '=' are tolerated. An unparseable value or an unknown key leaves every field unchanged. A level with no colour lines produces the same colours, bounds and spawned objects as before.

@@ -3,6 +3,8 @@
  * instead. It parses the text asset as CSV rows of tile codes after a data= line. Each code places
  * a spawned object, the player, the boss or the door on a 16-unit grid under this level. Runs of
  * platform cells are linked into groups, and the player's level bounds are set from the grid size.
+ * Header lines before data= may also set the colors: bg1, bg2, fg and flash each take an HTML
+ * color such as #203040, #20304080 or white.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 
   public BossMan boss;
 
+  // Defaults for this level; bg1=, bg2=, fg= and flash= header lines in the level text override
+  // them when the level is built.
   public Color colorBg1 = new Color(0, 0, 0, 1);
   public Color colorBg2 = new Color(0, 0, 0, 1);
   public Color colorFg = Color.white;
@@ -28,6 +32,10 @@
 
     for (int i = 0; i < lines.Length; i++) {
       string[] words = lines[i].Split('=');
+      // Header lines seen on the way to "data=" may set a color; other keys are ignored.
+      if (words.Length == 2) {
+        ReadColorSetting(words[0].Trim(), words[1].Trim());
+      }
       // Tile rows begin on the line after "data=…"; when no such line exists, dataStart stays 0
       // and the whole file is parsed as tiles.
       if (words.Length == 2 && words[0] == "data") {
@@ -142,4 +150,30 @@
       }
     }
   }
+
+  // Applies one header setting to the matching color field. Unknown keys, such as "data", and
+  // values that do not parse as an HTML color leave every field as it is.
+  void ReadColorSetting(string key, string value) {
+    if (key != "bg1" && key != "bg2" && key != "fg" && key != "flash") {
+      return;
+    }
+
+    Color color;
+    if (!ColorUtility.TryParseHtmlString(value, out color)) {
+      return;
+    }
+
+    if (key == "bg1") {
+      colorBg1 = color;
+    }
+    else if (key == "bg2") {
+      colorBg2 = color;
+    }
+    else if (key == "fg") {
+      colorFg = color;
+    }
+    else {
+      colorFlash = color;
+    }
+  }
 }
